The docking station control does several simple things in roundabout or repeated ways. The two embedded images are loaded by near-identical blocks, a dock change travels through an extra method and a custom delegate carrying a status that nothing reads, alerting the device goes through a wrapper that only forwards, and the size calculation reads the same image size twice. This makes a small control harder to follow and easier to change in only one of two places. Please simplify it without altering images, cell size, click behaviour, or the blocking repaint on dock changes.

The constructor fetches the executing assembly, asks it for a manifest resource stream, builds a Bitmap from it, and then does all of that again for the second image. The two passes differ only in the file name at the end of the resource name and the field that receives the result. They also share one local, fileHandle, which is reassigned halfway through, so a reader has to check that each bitmap is built from the right stream. Nothing is wrong in the outcome, but any change to how resources are located has to be made twice.

The dock event has a different kind of excess. station_CubDocked does nothing but hand its status to HandleCubEvent. That method tests InvokeRequired, and when it is true it wraps itself in HandleCubEventDelegate, packs the status into an object array, and invokes itself on the UI thread. The second run then falls through to Refresh. At no point is the status value looked at. The picture is chosen in OnPaint from TheStation.IsCubDocked, so the boolean is carried across threads for nothing, and the delegate type exists only to carry it.

The smaller spots follow the same pattern. PostAlertCub contains a single call, TheStation.AlertCub(), and its name suggests something queued when the call is direct. OnPaint spends five lines on a two-way choice of value for one property. Measure stores _bitmapCub.Size in s, uses s for the width, then goes back to _bitmapCub.Size for the height, and writes the 4 pixel allowance twice.

For the images I want one static helper, LoadStationImage, that takes the bare file name, prepends "GridExtensions.images.", and returns the Bitmap. Passing "Dock.gif" asks for "GridExtensions.images.Dock.gif", and passing "Dock and Cub.gif" asks for "GridExtensions.images.Dock and Cub.gif", which are exactly the names requested today. The dock image is still loaded first, and a missing resource still hands a null stream to the Bitmap constructor, so that failure surfaces in the same place.

A tempting extra would be to wrap the stream in a using block now that there is one place to do it. I am deliberately not doing that. A Bitmap built from a stream expects the stream to stay open for as long as the bitmap lives, and closing it early can produce errors later, during drawing, that are hard to trace. The present code leaves the streams open, the helper does the same, and I put the reason in its comment so that nobody tidies it into a bug.

For the event, the handler itself can decide. If InvokeRequired is true it calls Invoke with a MethodInvoker over Refresh, and otherwise it calls Refresh directly. MethodInvoker is the framework's own parameterless delegate for this purpose, so no custom type is needed. The signature of station_CubDocked stays, since it has to match the station's handler type, and its status argument simply goes unused there, which is more honest than passing it along to be ignored one step further on.

I considered BeginInvoke, which would free the raising thread sooner, but that changes timing: today the caller waits until the refresh has finished, and code on the station's side may probably count on that. Invoke keeps the wait. Take an event raised with status true from a worker thread. Under the present lines the thread blocks while HandleCubEvent runs a second time on the UI thread and refreshes; under the new lines it blocks while Refresh runs there. Raised on the UI thread, both versions refresh once, in place.

With the handler reduced, the constructor can also subscribe both events by method name alone. The compiler infers the same delegate types that are spelled out now, so the subscriptions and their order are unchanged. The constructor's parameters do not move either, which matters because the dock grid builds each control with the grid, a station, a row and column 1, and then hands it to a StationStatusCellView.

For alerting, both click paths call TheStation.AlertCub() themselves. A click on the picture still selects the cell at Row and Col, takes focus, and only then alerts the device. A click on the rest of the control still alerts before base.OnMouseClick runs. I would keep the wrapper if it held any logic of its own, such as a check or a delay, but one forwarded call does not earn a name. It and HandleCubEvent are private, so no other class can depend on them; if the class has a designer part, that part still has to be checked for references, though I would not expect any.

In OnPaint a conditional expression assigns _bitmapCub when IsCubDocked is true and _bitmapDock when it is false, before the base call as now. The property is still read once per paint. I thought about moving the swap into the event handler, which would avoid setting the image on every paint, but then the first paint and any later refresh would need their own way of picking up the state. Choosing at paint time is the simpler rule and I leave it alone.

Measure keeps its result and becomes consistent. For a dock-and-device image of, say, 60 by 40 pixels, the present lines return 64 by 44, taking the width from s and the height from a second read of the bitmap's size. The new lines take both from s and add the same local constant, margin, so the answer is again 64 by 44. The comment above the method, which speaks of 4 pixels in each direction, remains true.

A test should pin down the parts where a slip would be quiet. The picture should show the device image when the station reports docked and the plain dock otherwise, which would catch swapped file names or swapped branches. Measure should return the device image's size plus 4 both ways in either state. An event raised from a background thread should not return before the control has refreshed, and one click, on the picture or beside it, should alert the device exactly once.

@@ -54,37 +54,39 @@
 			BackColor = Color.White;
 			pictureBox1.BackColor = Color.White;
 			
-			Stream fileHandle = Assembly.GetExecutingAssembly().GetManifestResourceStream("GridExtensions.images.Dock.gif");
-			_bitmapDock = new Bitmap(fileHandle);
-			fileHandle = Assembly.GetExecutingAssembly().GetManifestResourceStream("GridExtensions.images.Dock and Cub.gif");
-			_bitmapCub = new Bitmap(fileHandle);		
-			 
-			station.CubDocked += new DockingStation.CubStatusUpdateHandler(station_CubDocked);
-			pictureBox1.MouseClick += new MouseEventHandler(pictureBox1_MouseClick);
+			_bitmapDock = LoadStationImage("Dock.gif");
+			_bitmapCub = LoadStationImage("Dock and Cub.gif");
+			
+			station.CubDocked += station_CubDocked;
+			pictureBox1.MouseClick += pictureBox1_MouseClick;
+		}
+		
+		/// <summary>
+		/// Loads one of the embedded station images by its file name. The stream is left open on
+		/// purpose: a Bitmap needs its source stream for as long as the Bitmap is in use.
+		/// </summary>
+		private static Bitmap LoadStationImage(string fileName)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream fileHandle = assembly.GetManifestResourceStream("GridExtensions.images." + fileName);
+			return new Bitmap(fileHandle);
 		}
 				
 		public DockingStation TheStation { get; set; }
 		public int Row { get; set; }
 		public int Col { get; set; }
 		
-		delegate void HandleCubEventDelegate(Boolean status);
+		/// <summary>
+		/// Only triggers a repaint, since OnPaint reads the dock state from the station itself.
+		/// Off the UI thread, Invoke blocks the calling thread until the refresh finishes.
+		/// </summary>
 		void station_CubDocked(DockingStation sender, bool status)
 		{
-			HandleCubEvent(status);
-		}		
-		
-		/// <summary>
-		/// Invoke re-runs this method on the UI thread and blocks the calling thread until the
-		/// refresh finishes.
-		/// </summary>
-		void HandleCubEvent(Boolean status)
-		{
 			if (InvokeRequired) {
-				HandleCubEventDelegate del = new HandleCubEventDelegate(HandleCubEvent);
-				Invoke(del, new object[] { status });
-				return;
+				Invoke(new MethodInvoker(Refresh));
+			} else {
+				Refresh();
 			}
-			Refresh();
 		}		
 		
 		void pictureBox1_MouseClick(object sender, MouseEventArgs e)
@@ -92,12 +94,12 @@
 			_grid.Selection.ResetSelection(false);
 			_grid.Selection.SelectCell(new Position(Row, Col), true);
 			this.Focus();
-			PostAlertCub();
+			TheStation.AlertCub();
 		}
 		
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			PostAlertCub();
+			TheStation.AlertCub();
 			base.OnMouseClick(e);
 		}
 		
@@ -106,11 +108,7 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{			
-			if (TheStation.IsCubDocked) {
-				pictureBox1.Image = _bitmapCub;
-			} else {
-				pictureBox1.Image = _bitmapDock;
-			}
+			pictureBox1.Image = TheStation.IsCubDocked ? _bitmapCub : _bitmapDock;
 			base.OnPaint(e);
 		}
 		
@@ -126,13 +124,9 @@
 		/// </summary>
 		public virtual SizeF Measure(Graphics g)
 		{
+			const int margin = 4;
 			Size s = _bitmapCub.Size;
-			return new SizeF(s.Width + 4, _bitmapCub.Size.Height + 4);
-		}
-		
-		void PostAlertCub()
-		{
-			TheStation.AlertCub();
+			return new SizeF(s.Width + margin, s.Height + margin);
 		}
 	}
 }
